The comment input is meant to hold two lines of up to 15 characters, but the handling of line breaks does not keep to that. Text pasted with three or more breaks loses only one of them in a pass, so extra lines survive. When editing ends, the break itself is counted against the second line, so a 30-character text wrapped after 15 loses its last character. Only the first break should remain however many are entered, and 15 characters after it should be kept. Text handed on may therefore be one character longer than today.

The field works to a layout of two lines with 15 characters each, and two places enforce it: changeValue while the text is being changed, and EndEdit when editing is over. Each of them gets the line break slightly wrong, in a different way. I treat this as one problem, because the result a user cares about is the same: what fits the layout should stay, and what does not fit should go.

In changeValue the loop counts breaks in aL and acts only when aL equals 2. The foreach walks the string as it was when the loop began, so the counter passes 2 exactly once and one break is dropped, the last one. For two breaks that is enough. For "a\nb\nc\nd" the second break triggers the removal of the third, the text becomes "a\nb\ncd", and when the counter reaches 3 nothing happens. Two breaks and three lines remain after the pass, although the rule is one break at most.

In EndEdit the cause is an off-by-one. At a break, aTextLength - aL includes the break character as well as everything after it, and that total is compared with 15. So the second line really gets only 14 characters. This clashes with the forced wrap in changeValue, which puts a full 15 characters on the first line. Take 30 characters typed without a break: the wrap makes 15, a break and 15, which is 31 in total. At the break aL is 15, so aNowLength is 16, which exceeds 15, and the last character is cut. The component wraps the text itself and then trims what it has just wrapped.

For the breaks, I look up the first one, check whether another follows, and if so rebuild the text from the part up to and including the first break plus the rest with its breaks taken out. "a\nb\nc\nd" then gives "a\nbcd", while "a\nb\nc" still gives "a\nbc" as it does now. Changing the condition to aL >= 2 inside the loop would also work, but it assigns the field's text once per surplus break. Assigning text on an InputField raises its value-changed event, and changeValue is probably wired to that event, so today a nested call may happen to clean up the leftovers. I would rather have one assignment that is right by itself than a result that depends on re-entry.

For the trimming, I subtract one more so that only the characters after the break are counted. Raising the threshold to 16 would give the same cut, but it would hide the reason and leave two different numbers for one width. Since the wrap and the trim have to agree, I give the width one name and use it in both. With 10 characters, a break and 20 more, the present code cuts 6 and keeps 25; afterwards it cuts 5 and keeps 26.

The edges hold up. A break as the very last character is safe, because searching from an index equal to the string's length is allowed and finds nothing. Adjacent breaks such as "a\n\nb" still collapse to "a\nb". In EndEdit, once the first break has caused a cut, aTextLength follows the shortened text, so any later break has fewer than 15 characters after it and causes no second cut. A first line longer than 15 that already has its own break is still not rewrapped, as now.

Callers do see a difference. Sc71UserInfo and Sc03Title read the text through getInputText and trim its end, so they can now receive one character more after the break. The limit passed to initializeInputField is still set by them. Whether whatever stores the comment accepts 31 characters including the break still has to be checked.

Tests should pin down the three-break input ending with exactly one break, the two-break input staying as it is today, the 30-character line surviving both wrap and trim whole, and a second line of 16 characters losing exactly one.

@@ -15,6 +15,10 @@
     private Text _textDescription;
     [SerializeField]
     private InputField _textInput;
+
+    // Characters that fit on one line. The forced wrap in changeValue and the cut in EndEdit must
+    // use the same width.
+    private const int LINE_MAX_LENGTH = 15;
 
     private bool firstChangeFlag = true;
 
@@ -66,31 +70,24 @@
 
         if (!this.firstChangeFlag) {
             //改行禁止状態で改行検出時の処理
-            var aL = 0;
-            // foreach walks the string as it was before any removal, so exactly one break is
-            // removed when two or more are found. For example "a\nb\nc" becomes "a\nbc".
-            foreach (char aChar in _textInput.text)
+            // Only the first break is kept; all later ones are removed together, however many
+            // there are. For example "a\nb\nc\nd" becomes "a\nbcd".
+            var aFirstBreak = _textInput.text.IndexOf('\n');
+            if (aFirstBreak >= 0 && _textInput.text.IndexOf('\n', aFirstBreak + 1) >= 0)
             {
-                if (aChar == '\n')
-                {
-                    aL++;
-                    // On a second line break the last break is dropped, keeping at most one
-                    // break.
-                    if (aL == 2)
-                    {
-                        _textInput.text = _textInput.text.Remove(_textInput.text.LastIndexOf('\n'), 1);
-                    }
-                }
+                var aHead = _textInput.text.Substring(0, aFirstBreak + 1);
+                var aTail = _textInput.text.Substring(aFirstBreak + 1).Replace("\n", string.Empty);
+                _textInput.text = aHead + aTail;
             }
 
             //文字数が15文字超えていて、かつ、改行を含まなければ、改行を無理矢理強制挿入
-            if (_textInput.text.Length > 15)
+            if (_textInput.text.Length > LINE_MAX_LENGTH)
             {
                 if (_textInput.text.IndexOf("\n") < 0)
                 {
                     // For example, a 20-character line without a break becomes 15 characters, a
                     // break, then the other 5.
-                    _textInput.text = _textInput.text.Insert(15, "\n");
+                    _textInput.text = _textInput.text.Insert(LINE_MAX_LENGTH, "\n");
                 }
             }
 
@@ -118,9 +115,9 @@
         }
         else
         {
-            // aL is the index of the current character, so at a break aTextLength - aL counts the
-            // break plus everything after it. With 10 characters, a break and 20 more (31 in
-            // total), 21 remain at the break, 6 are cut and 25 are kept.
+            // aL is the index of the current character, so at a break aTextLength - aL - 1 counts
+            // only what follows the break. With 10 characters, a break and 20 more (31 in total),
+            // 20 follow the break, 5 are cut and 26 are kept.
             aTextLength = _textInput.text.Length;
 
             foreach (char aChar in _textInput.text)
@@ -128,10 +125,11 @@
                    
                 if (aChar == '\n')
                 {
-                    aNowLength = aTextLength - aL;
-                    if (aNowLength > 15)
+                    // The break itself takes no room on the second line, so it is not counted.
+                    aNowLength = aTextLength - aL - 1;
+                    if (aNowLength > LINE_MAX_LENGTH)
                     {
-                        aDeleteTargetNum = aNowLength - 15;
+                        aDeleteTargetNum = aNowLength - LINE_MAX_LENGTH;
                         // The loop keeps walking the original string while aTextLength follows the
                         // shortened text.
                         _textInput.text = _textInput.text.Remove(_textInput.text.Length - aDeleteTargetNum);
